The second multiple-choice question always ends on the second wrong answer, and that number is fixed in the script. Someone setting up the scene cannot make the question stricter, ending on the first miss, or more lenient, allowing a third, without editing code. Let the number of wrong answers allowed be set per question in the inspector. Whichever miss is the last one allowed should reveal the correct answer and end the question with today's timing, and earlier misses should reopen clicking. Scenes that set nothing must keep two misses, and the 0.5 penalty stays.

Today the limit of two misses is written as a literal in four places. Each of the three wrong-answer branches checks `wrongCount == 2` before it plays the sound again and schedules `AddDelay2` at 4 seconds and `SecondMcq` at 8, and `ClickActivate` decides whether clicking reopens with `wrongCount < 2`. These four have to agree: if only one of them moved, the question could show the answer while still accepting clicks, or stop accepting clicks without ever moving on.

So the need is one number that all four places read. I add a public `allowedMisses` field with an initial value of 2, next to `wrongCount`. The component already exposes its settings as public fields, so it appears in the inspector with no further work. A scene saved before the field exists picks up the initial value, and so does a component added from code. That matters because a test adds this component with `AddComponent`, sets only the popups, explanations and answer text, and expects the highlighted font size of 50.

I could swap the literal for the field in each branch and leave the three blocks where they are. But they do exactly the same thing and differ only in blank lines, and this change would have to touch the condition in all of them anyway. I would rather have the ending decided once, in a small method called `EndAfterLastMiss`, with the matching test in `ClickActivate` right below it. I stop there and do not fold the rest of the wrong-answer branches together, since that is a separate cleanup and the option does not need it.

With the default, nothing changes. A miss on M2L3 followed by one on M2L5 brings `wrongCount` to 2; the present check `2 == 2` and the new check `2 >= 2` both pass, and when `ClickActivate` fires at 5 seconds, `2 < 2` is false, so answers stay off. The sound still plays a second time and the two delays are still 4 and 8 seconds, scheduled after the reopening call as before.

With the limit at 3, a miss on M2L2 and then M2L3 also gives a count of 2. The present lines would end the question there. The new ones see `2 >= 3` as false, and `ClickActivate` sees `2 < 3` as true, so the student gets another go; a third miss then ends it, with 1.5 taken from `q3` in all. With the limit at 1, a single miss on M2L5 currently reopens clicking because `1 < 2`. Now `1 >= 1` schedules the highlight at 4 seconds, clicking stays closed at 5, and the question ends at 8.

I choose `>=` over `==` because the inspector accepts any integer. With an equality test, 0 or a negative value would never match a count that starts at 1, while `ClickActivate` would keep clicking closed, leaving the student stuck after one miss. With `>=`, such values simply behave like 1. The two operators part ways at the default only on a third miss, which needs something else to set `activateClick` back to true after the ending; I find that unlikely, but it is worth checking.

Several comments name the second miss as the one that ends things, and they would be wrong at any other setting. The header, the M2L3 example, the note in `ClickActivate` and the one in `AddDelay2` therefore speak of the last allowed miss, or state the default. The example of two misses still holds as long as it says that two are allowed. Repeated clicks on the same wrong option keep counting as separate misses, which I leave alone.

A test should pin the default first: one miss reopens clicking, and the second highlights the answer and raises `TrueFalse`. Then it should cover a limit of 1, a limit of 3 where the second miss must not highlight anything, and a limit of 0 that still finishes after the first miss. Using a different wrong option for each miss would exercise all three branches.

@@ -4,8 +4,8 @@
  * and M2L5 are wrong. A correct click moves popup1 into place, shows exp2 after 2 seconds and
  * raises the static TrueFalse flag after 8, which McqController polls to move to the next panel.
  * Each wrong click takes 0.5 from marks_calc_fungy.q3, moves popup2 in and back out after a 3
- * second delay, and reopens clicking after 5 seconds. The second miss highlights the correct
- * answer at 4 seconds and ends the question at 8.
+ * second delay, and reopens clicking after 5 seconds. The last allowed miss (the second, unless
+ * allowedMisses is changed) highlights the correct answer at 4 seconds and ends the question at 8.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public GameObject popup1;
     public GameObject popup2;
     private int wrongCount;
+    /// <summary>
+    /// Number of wrong answers after which the correct one is shown and the question ends.
+    /// Anything below 1 behaves like 1.
+    /// </summary>
+    public int allowedMisses = 2;
     public static bool TrueFalse=false;
     public GameObject exp2;
     public GameObject exp2wr;
@@ -58,15 +63,9 @@
 
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
                 Invoke("ClickActivate", 5f);
-                // Example: misses on M2L3 and M2L5 leave q3 lowered by 1 and wrongCount at 2, so
-                // the reopening ClickActivate call keeps answers off.
-                if (wrongCount == 2)
-                {
-                    McqController.noSound.Play();
-
-                    Invoke("AddDelay2", 4f);
-                    Invoke("SecondMcq", 8f);
-                }
+                // Example: with two misses allowed, M2L3 and then M2L5 leave q3 lowered by 1 and
+                // wrongCount at 2, so the reopening ClickActivate call keeps answers off.
+                EndAfterLastMiss();
             }
             else if (Input.GetMouseButtonDown(0) && hit.collider.name == "M2L2" && activateClick)
             {
@@ -79,12 +78,7 @@
 
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
                 Invoke("ClickActivate", 5f);
-                if (wrongCount == 2)
-                {
-                    McqController.noSound.Play();
-                    Invoke("AddDelay2", 4f);
-                    Invoke("SecondMcq", 8f);
-                }
+                EndAfterLastMiss();
             }
             else if (Input.GetMouseButtonDown(0) && hit.collider.name == "M2L5" && activateClick)
             {
@@ -96,13 +90,7 @@
                 LeanTween.move(popup2, new Vector2(-769f, -470f), 1f);
                 LeanTween.move(popup2, new Vector2(-798f, -1405f), 1f, new object[] { "delay", 3f });
                 Invoke("ClickActivate", 5f);
-                if (wrongCount == 2)
-                {
-                    McqController.noSound.Play();
-                    Invoke("AddDelay2", 4f);
-
-                    Invoke("SecondMcq", 8f);
-                }
+                EndAfterLastMiss();
             }
         }
     }
@@ -117,14 +105,26 @@
 
         }
 
+    // Called on every miss; does nothing while there are misses left.
+    void EndAfterLastMiss()
+    {
+        if (wrongCount >= allowedMisses)
+        {
+            McqController.noSound.Play();
+            Invoke("AddDelay2", 4f);
+            Invoke("SecondMcq", 8f);
+        }
+    }
+
     void ClickActivate()
     {
-        activateClick = wrongCount < 2; // after a second miss the answer is shown: no more answers
+        // after the last allowed miss the answer is shown: no more answers
+        activateClick = wrongCount < allowedMisses;
     }
 
     void AddDelay2()
         {
-        // Fires 4 seconds after the second miss; SecondMcq hides exp2wr again at 8 seconds.
+        // Fires 4 seconds after the last allowed miss; SecondMcq hides exp2wr again at 8 seconds.
         exp2wr.SetActive(true);
         CorrectAnswer.fontSize=50;
         CorrectAnswer.color = Color.blue;
